Every dated record text (printed, updated, signed, sent, send error, canceled) shows the day on which the text is built. A provider whose form knows when it was really signed or sent cannot get that date into the text without overriding the whole method and repeating its formatting. Let a provider supply the date for each of these events and leave the wording and layout to the base class. Providers that supply nothing must keep today's date, and the existing methods must keep their signatures and their dd.MM.yyyy output.

The six dated text methods all have the same body. Each one calls string.Format with CultureInfo.InvariantCulture, a resource string from SR, _DisplayName and DateTime.Now.ToString("dd.MM.yyyy"). The only thing that differs between them is the resource string. The form parameter reaches every method, but none of these bodies reads it.

That means the date in the text is always the moment of the call. The comments say so openly: for the signed text it is "not the signature time of the document", and for the sent text it is "not taken from the send operation". This is fine as long as the text is built on the same day as the event. It is misleading as soon as the record entry is written later, because the reader of a patient record takes the date for the date of the event.

A provider that knows better has only one way out today, which is to override the whole text method. It then has to fetch the resource string, pass the display name and repeat the date pattern itself. The field _DisplayName is used directly in these bodies and is probably private, so a subclass would also have to keep its own copy of the name. That is a lot of duplication for changing one argument.

So I want a narrow extension point that covers the date and nothing else. I add a protected virtual method, GetRecordDate, which receives the event and the form and returns a DateTime. Its base implementation returns DateTime.Now. The event is expressed by a small protected enum, RecordDateKind, with one member for each dated text.

I considered one virtual method per event instead of one method with a kind. Six hooks would avoid the enum, but a provider that wants the same rule for several events, such as a date stored on the form, would have to override each of them. With a single method it can switch on the kind, handle the events it knows and pass the rest to the base. The kind also tells the override which event is meant, so it never has to guess from the form's state.

I also considered public overloads of the text methods that take a date. That would push the decision onto whoever asks for the text, although the provider is the class that knows the form. It would also clash with existing specialisations: several providers, HoPhrRecordInfoProvider and HsPhrRecordInfoProvider among them, override the printed and updated methods with the IForm parameter. A new overload would go straight past those overrides.

Once the date comes from GetRecordDate, the six bodies differ only in the resource string and the kind. I therefore put the format call into one private method, FormatDatedRecordText, and let the six public methods call it. This keeps the pattern "dd.MM.yyyy" and the argument order in one place, so a supplied date is always laid out exactly like today's date. The resource strings still receive the display name as {0} and the date as {1}.

As an example, take a provider with the display name "Referral", and assume that the signed resource string reads "{0} signed on {1}". The form is signed on 5 March 2024 and the text is built on 7 March 2024. The present lines give "Referral signed on 07.03.2024". With the new lines, a provider that returns the signature date for RecordDateKind.Signed gets "Referral signed on 05.03.2024". A provider that does not override GetRecordDate still gets "Referral signed on 07.03.2024".

For existing providers nothing changes. The public methods keep their names, parameters and virtual modifier, so the current overrides still compile and still win over the base. An existing override that builds its own text never reaches the new hook unless it calls the base method, which is the right outcome, because such a provider has already decided on its whole text. A subclass could in theory already declare a member called GetRecordDate or RecordDateKind. That is improbable, but it is worth a quick search before merging.

The form may be null in some calls today, since none of the dated bodies looks at it. The default GetRecordDate does not look at it either, so such calls keep working for providers that do not override the hook. An override that reads the form takes on responsibility for that case itself. I do not add a check in the base, because it would reject calls that succeed now.

Time zones deserve a sentence in the documentation of the hook. Only the day, month and year end up in the text, and the value is formatted as it is, without conversion. If an override returned 23:30 UTC on 4 March 2024 for an event that happened at 00:30 local time on 5 March in a UTC+1 zone, the text would say 04.03.2024. The default is local time, so I document that the returned value is expected in local time. Converting inside the base would be risky, because ToLocalTime treats a DateTime of unspecified kind as UTC and could shift a correct date by a day.

An override may also have no date to offer, for example because the form carries no send time. I considered a nullable return type with null meaning today, but calling base.GetRecordDate expresses the same thing without a second convention. The comment in the hook points to that fallback. Returning default(DateTime) would print 01.01.0001, so an override has to make the choice consciously.

I leave the culture handling of the date alone. ToString("dd.MM.yyyy") without a format provider follows the calendar of the current culture, while the invariant culture applies only to the surrounding format call. Changing that could alter the year shown under some cultures, and it has nothing to do with where the date comes from. The comment that explains this moves along with the format call, and the comments on the single methods now say which date they show by default.

A test should use a small subclass that returns a different fixed date for each kind, and check that each of the six methods shows the date belonging to its own event. This catches a mixed-up kind, which is the easiest mistake to make here. A second subclass without an override should show the current day in all six texts, with the day read before and after the call so that midnight does not break the test. A third case should override only the signed date and call the base for the rest, which pins down that the events are independent of each other.

@@ -72,13 +72,8 @@
         /// <returns>Record text.</returns>
         public virtual string GetFormPrintedRecordText(IForm form)
         {
-            // Invariant culture applies to the format call only; the date is fixed to
-            // "dd.MM.yyyy", e.g. 05.03.2024.
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                SR.RecordInfo_FormPrinted,
-                _DisplayName,
-                DateTime.Now.ToString("dd.MM.yyyy"));
+            // Shows today's date unless a subclass supplies the print date.
+            return FormatDatedRecordText(SR.RecordInfo_FormPrinted, RecordDateKind.Printed, form);
         }
 
         /// <summary>
@@ -102,12 +97,8 @@
         /// <returns>Record text.</returns>
         public virtual string GetFormUpdatedRecordText(IForm form)
         {
-            // Same arguments as the printed text: display name, then today's date.
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                SR.RecodInfo_FormUpdated,
-                _DisplayName,
-                DateTime.Now.ToString("dd.MM.yyyy"));
+            // Same arguments as the printed text: display name, then the date of the event.
+            return FormatDatedRecordText(SR.RecodInfo_FormUpdated, RecordDateKind.Updated, form);
         }
 
         /// <summary>
@@ -117,12 +108,9 @@
         /// <returns>Record text.</returns>
         public virtual string GetFormSignedRecordText(IForm form)
         {
-            // The date is when the text is built, not the signature time of the document.
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                SR.RecordInfo_FormSigned,
-                _DisplayName,
-                DateTime.Now.ToString("dd.MM.yyyy"));
+            // The date is when the text is built, unless a subclass supplies the signature date of
+            // the document.
+            return FormatDatedRecordText(SR.RecordInfo_FormSigned, RecordDateKind.Signed, form);
         }
 
         /// <summary>
@@ -132,12 +120,8 @@
         /// <returns>Record text.</returns>
         public virtual string GetFormSentRecordText(IForm form)
         {
-            // The date is when the text is built, not taken from the send operation.
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                SR.RecordInfo_FormSent,
-                _DisplayName,
-                DateTime.Now.ToString("dd.MM.yyyy"));
+            // The date is when the text is built, unless a subclass supplies the send date.
+            return FormatDatedRecordText(SR.RecordInfo_FormSent, RecordDateKind.Sent, form);
         }
 
         /// <summary>
@@ -149,11 +133,7 @@
         {
             // Same argument layout as the other dated texts, so resource strings may use {0} and
             // {1}.
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                SR.RecordInfo_FormErrorOnSend,
-                _DisplayName,
-                DateTime.Now.ToString("dd.MM.yyyy"));
+            return FormatDatedRecordText(SR.RecordInfo_FormErrorOnSend, RecordDateKind.ErrorOnSend, form);
         }
 
         /// <summary>
@@ -164,11 +144,7 @@
         public virtual string GetFormCanceledRecordText(IForm form)
         {
             // Same argument layout as the other dated texts.
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                SR.RecordInfo_FormCanceled,
-                _DisplayName,
-                DateTime.Now.ToString("dd.MM.yyyy"));
+            return FormatDatedRecordText(SR.RecordInfo_FormCanceled, RecordDateKind.Canceled, form);
         }
 
         /// <summary>
@@ -184,6 +160,56 @@
             // Relies on the key type's equality, so a key with the same name but another date does
             // not match.
             return _SupportedForms.Contains(key);
+        }
+
+        /// <summary>
+        /// The event whose date is shown in a dated record text.
+        /// </summary>
+        protected enum RecordDateKind
+        {
+            /// <summary>The form was printed.</summary>
+            Printed,
+            /// <summary>The form was updated.</summary>
+            Updated,
+            /// <summary>The form was signed.</summary>
+            Signed,
+            /// <summary>The form was sent.</summary>
+            Sent,
+            /// <summary>Sending the form failed.</summary>
+            ErrorOnSend,
+            /// <summary>The form was canceled.</summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// Gets the date shown in a dated record text. Override it when the form knows the real date
+        /// of an event.
+        /// </summary>
+        /// <param name="kind">The event the text is about.</param>
+        /// <param name="form">The form, as passed to the record text method.</param>
+        /// <returns>The date in local time; only day, month and year are shown.</returns>
+        protected virtual DateTime GetRecordDate(RecordDateKind kind, IForm form)
+        {
+            // Today for every event; overrides call this for events they have no date for.
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Formats a record text that shows the display name and the date of an event.
+        /// </summary>
+        /// <param name="format">Resource string; {0} is the display name, {1} the date.</param>
+        /// <param name="kind">The event the text is about.</param>
+        /// <param name="form">The form.</param>
+        /// <returns>Record text.</returns>
+        private string FormatDatedRecordText(string format, RecordDateKind kind, IForm form)
+        {
+            // Invariant culture applies to the format call only; the date is fixed to
+            // "dd.MM.yyyy", e.g. 05.03.2024.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                format,
+                _DisplayName,
+                GetRecordDate(kind, form).ToString("dd.MM.yyyy"));
         }
 
         /// <summary>
